The repository for queued product sync messages spells out the same log-and-carry-on error handling in all four of its public methods, and the update method buries its row loop under several levels of nesting. The insert method also checks the same date twice. This makes the real work hard to see and lets the copies drift apart. Please state the shared error handling once and flatten the rest. Return values, stored text, rollback behaviour and log message wording must stay as they are; only the frames inside a logged stack trace may differ.

Four methods here end in the same way: a catch for Exception that calls LoggerFactory.GetLogger().ErrorAsync with a message made of "获取", the method's own name, "时出错：" and the stack trace. Only the name in the middle varies. Someone who wants to change how a failure is reported has to find and alter four copies, and nothing makes them stay alike.

The repetition also hides what each method is for. In DeleteRecords the useful part is one statement that runs the delete and compares the affected count with zero, yet it sits in a try block with a catch as long as the work itself. LoadNotExecuteData has the same shape. UpdateRecords is the worst case, because its outer try holds a connection block, which holds a transaction block, which holds a second try, which holds the loop.

The part worth sharing is the outer try and catch, so I put it in one private static method, LogErrors, which takes the method name and an Action. It runs the action and, if an exception comes out, logs the same message built from the name. Each public method then keeps its SQL, its connection and its result, and passes its work as a lambda.

My first thought is a helper that returns a value, with a fallback for the failing case. It reads well, but it changes a corner. Today result is a local assigned inside the try, so if a delete removes rows and disposing the connection then throws, the method logs the error and still returns true. A helper that returns the fallback on any exception gives false there. With an Action that assigns the captured local, the value assigned before the exception survives, just as it does now.

The same point matters more in the insert loop, where it is an ordinary case and no corner. The try stands inside the foreach, and result is declared outside it. Suppose the list has two items, the first insert affects one row and the second throws. Under the present lines result becomes true, the second failure is logged, and true is left standing. Under the new lines the second lambda throws before it assigns, LogErrors logs it, and result is still true.

Reverse the order and the outcome also holds. If the first item throws, result keeps its earlier value of false, the loop goes on, and the second item sets it to true when its row count is above zero. That flag is a weak summary of a batch, and I can see an argument for a better one, but callers may lean on it as it is. This work is about shape, so I leave the meaning alone.

I also consider moving the opening of the connection into the helper, since the using line with Databases.Sync recurs. I decide against it for two reasons. In the insert method the guarded unit is a single item, while the connection serves the whole loop, so a helper that opens a connection per call does not fit there. It would also need to name the connection type that DBConnectionFactory.Create returns, where the present code relies on var throughout. Keeping the helper to error handling lets all four methods use it.

In UpdateRecords I keep the inner try and catch. It does a different job: it rolls the transaction back and leaves result false without logging anything. Letting those exceptions reach LogErrors would start writing log entries for failed rows, and that is a visible change nobody asks for here. An exception from BeginTransaction, from opening the connection or from Rollback itself still goes past the inner block and is logged, as today. A short comment at the call keeps that division clear.

What I can do for that method is take away a level of nesting. The connection block contains nothing except the transaction block, so the two using statements can be stacked over one body. The order of disposal is unchanged: the transaction goes first, then the connection. The local retCode is assigned on each row and never read, so the call can stand alone, and the inner catch has no need of a variable name.

The date handling in the insert method is the other piece of clutter. The condition tests item.InsertDate.HasValue and then tests the very same property again, which reads as though a second check was meant and got lost. It decides between an empty string and a formatted date, so one conditional expression says it all. For an InsertDate of 5 March 2024, 14:07:09, both forms give "2024-03-05 14:07:09", and for a missing one both give string.Empty. The format string stays put, since stored rows depend on it.

Closures deserve a moment's care. The lambda in the loop captures item and result, but LogErrors runs it at once, before the loop moves on, so there is no risk of a late read of a changed variable. In LoadNotExecuteData I move the declaration of table inside the lambda, because nothing outside needs it. The result stays null when reading the table or converting it throws, because the assignment is the last statement of the work.

One thing does differ for someone reading the logs. The stack trace text covers the frames between the throw and the catch, and those now include the lambda and LogErrors. The message prefix is identical, for example "获取DeleteRecords时出错：" for a failed delete. If ErrorAsync records its calling member by itself, that would now be LogErrors; I have to check that, though the method name in the message makes it harmless.

For callers nothing moves. The program maps ISyncProductPackRepository to a delegate that creates this class with no arguments, and that still compiles, because I add only a private static method and leave the constructor and the public signatures alone. The method names are passed to the helper as plain strings, which matches how they are written into the messages now, at the small cost that a renamed method needs its string changed too.

A test should pin the behaviour that a careless version of this refactoring would break. The first is an insert of two items where the second fails, which must return true. The second is an update where one row throws, which must return false, leave every row as it was and log nothing. A third can make the connection fail to open for DeleteRecords and expect false plus one message that contains that method's name. Inserting one item with a date and one without covers the simplified expression.

@@ -27,40 +27,34 @@
        {
            bool result = false;
            string sql = "update SyncProductPack set RetryCount=@RetryCount, IsSuccessExecute = @IsSuccessExecute,ExecuteTime = @ExecuteTime where Id = @Id";
-           try
+           // LogErrors covers what the inner rollback does not handle, such as a failure to open
+           // the connection.
+           LogErrors("UpdateRecords", () =>
            {
                using (var threadConnection = DBConnectionFactory.Create(Databases.Sync))
+               using (var transaction = threadConnection.BeginTransaction())
                {
-                   using (var transaction = threadConnection.BeginTransaction())
+                   try
                    {
-                       try
+                       foreach (var item in list)
                        {
-                           foreach (var item in list)
-                           {
-                               var retCode = transaction.ExecuteNonQuery(sql,
-                                   new SQLiteParameter("@Id", item.Id),
-                                   new SQLiteParameter("@RetryCount", item.RetryCount),
-                                   new SQLiteParameter("@IsSuccessExecute", item.IsSuccessExecute),
-                                   new SQLiteParameter("@ExecuteTime", item.ExecuteTime));
-                           }
+                           transaction.ExecuteNonQuery(sql,
+                               new SQLiteParameter("@Id", item.Id),
+                               new SQLiteParameter("@RetryCount", item.RetryCount),
+                               new SQLiteParameter("@IsSuccessExecute", item.IsSuccessExecute),
+                               new SQLiteParameter("@ExecuteTime", item.ExecuteTime));
+                       }
 
-                           transaction.Commit();
+                       transaction.Commit();
 
-                           result = true;
-                       }
-                       catch (Exception ex)
-                       {
-                           transaction.Rollback();
-                       }
+                       result = true;
+                   }
+                   catch (Exception)
+                   {
+                       transaction.Rollback();
                    }
                }
-           }
-           catch (Exception ex)
-           {
-               // Logs the stack trace of errors not handled by the inner rollback, such as a
-               // failure to open the connection.
-               LoggerFactory.GetLogger().ErrorAsync("获取UpdateRecords时出错：" + ex.StackTrace);
-           }
+           });
            return result;
        }
 
@@ -70,9 +64,9 @@
            // ifnull treats a NULL IsSuccessExecute as not yet executed, and rows with the highest
            // RetryCount come first.
            string sql = "select * from SyncProductPack where  ifnull(IsSuccessExecute,0) = 0 order by RetryCount desc";
-           DataTable table;
-           try
+           LogErrors("LoadNotExecuteData", () =>
            {
+               DataTable table;
                using (var threadConnection = DBConnectionFactory.Create(Databases.Sync))
                {
                    table = threadConnection.GetDataTable(sql);
@@ -80,11 +74,7 @@
                // Rows are built by SyncProductPack.Create from the detached table; if anything
                // throws, the result stays null.
                result = table.ToObjects<SyncProductPack>(row=>SyncProductPack.Create(row), true);
-           }
-           catch (Exception ex)
-           {
-               LoggerFactory.GetLogger().ErrorAsync("获取LoadNotExecuteData时出错：" + ex.StackTrace);
-           }
+           });
 
            return result;
        }
@@ -103,16 +93,14 @@
            {
                foreach (var item in list)
                {
-                   try
+                   LogErrors("InsertSyncProductPack", () =>
                    {
-                       var date = string.Empty;
                        // A missing InsertDate is stored as an empty string; otherwise the 24-hour
                        // pattern yyyy-MM-dd HH:mm:ss is used, so the stored text sorts in time
                        // order.
-                       if (item.InsertDate.HasValue&&item.InsertDate.HasValue)
-                       {
-                           date = item.InsertDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                       }
+                       var date = item.InsertDate.HasValue
+                           ? item.InsertDate.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                           : string.Empty;
                        result = threadConnection.ExecuteNonQuery(sql,
                                         new SQLiteParameter("@MessageType", item.MessageType),
                                         new SQLiteParameter("@insertDate", date),
@@ -122,11 +110,7 @@
                                         new SQLiteParameter("@syncVersion", item.syncVersion),
                                         new SQLiteParameter("@businessType", item.businessType)
                                         ) > 0;
-                   }
-                   catch (Exception ex)
-                   {
-                       LoggerFactory.GetLogger().ErrorAsync("获取InsertSyncProductPack时出错：" + ex.StackTrace);
-                   }
+                   });
                }
            }
 
@@ -140,7 +124,7 @@
            // '-30 day', which removes successful rows whose ExecuteTime is before local now minus
            // 30 days; a positive value moves the cut-off into the future.
            string sql = "delete from SyncProductPack where IsSuccessExecute=1 and ExecuteTime < datetime('now', 'localtime', @days || ' day')";
-           try
+           LogErrors("DeleteRecords", () =>
            {
                using (var threadConnection = DBConnectionFactory.Create(Databases.Sync))
                {
@@ -149,13 +133,26 @@
                    result = threadConnection.ExecuteNonQuery(sql,
                        new SQLiteParameter("@days", days)) > 0;
                }
+           });
+
+           return result;
+       }
+
+       /// <summary>
+       /// Runs the work and logs the stack trace of any exception under the given method name
+       /// instead of throwing. Whatever the work has assigned to the caller's locals before the
+       /// exception is kept.
+       /// </summary>
+       private static void LogErrors(string methodName, Action work)
+       {
+           try
+           {
+               work();
            }
            catch (Exception ex)
            {
-               LoggerFactory.GetLogger().ErrorAsync("获取DeleteRecords时出错：" + ex.StackTrace);
+               LoggerFactory.GetLogger().ErrorAsync("获取" + methodName + "时出错：" + ex.StackTrace);
            }
-
-           return result;
        }
     }
 }
